The bottom tab bar saves an unlock statistics record for every unlocked system each time its lock view is refreshed. Once a system is unlocked, every later refresh records it again, so the statistics collect duplicates instead of marking the moment a system opened. The refresh is also written out five times by hand across three blocks, with the system key, statistics name and id of each tab spread between them, which makes it easy to get out of step. Each tab's unlock should be recorded once, when it is first seen unlocked. The lock buttons and icons should look exactly as they do now.

Today reloadLockView works in three passes. It first sets the visibility of the five lock buttons, one line per tab, from isSystemUnlocked with the keys "travel", "talent", "chapter", "weapon" and "order". It then checks each lock button again and calls SaveUnlockSystemByStatistics with a hard-coded name and id whenever the button is hidden. Last, it sets each tab icon to the opposite of its lock button's visibility. The doc comment says plainly that every call saves a statistics record for every unlocked system. Nothing keeps a call from saving what an earlier call already saved.

That is the weakness I want to remove. The parent node calls reloadLockView when it sets up the tab bar, right next to where it wires the lock buttons' click handlers and sets the page controller. It probably calls it again whenever unlock state may have changed. Once a system is unlocked it stays unlocked, so every later refresh sends the same record again. An unlock statistic is only useful if it marks a transition, and here it marks every refresh.

The duplication makes this harder to fix than it should be. Each tab's data sits in three places: the key in the first block, the Chinese statistics name and the id in the second, and the icon and button pairing in the third. Adding "only report once" tab by tab would mean five more flags and five more conditions, all written out by hand. So I want one table per piece of per-tab data and one loop that goes through the tabs in order.

The tables are private static readonly arrays: the system keys, the statistics names and the statistics ids. I copy the values exactly from the current code, including the names as written, because the statistics side may expect exactly those strings and ids. The ids stay 1 to 5 in tab order. I considered using the UnlockSystemDataHandler constants that the parent node uses for its click handlers. They are probably the same strings, but I have not checked that here, so the literals stay as they are and the keys sent to isSystemUnlocked do not change.

I also need the views by tab index. The fields tabLockBtn1 to tabLockBtn5 and tabIcon1 to tabIcon5 are public, and the parent reaches into tabLockBtn1 through tabLockBtn5 directly, so they must stay as they are. At the end of ConstructFromXML, after the fields are bound from their child indices, I put the same objects into two private arrays, one of lock buttons and one of icons. The arrays hold references and no copies, so a caller that changes tabLockBtn3.visible through the field touches the same object the loop uses. The flag array for "already reported" is created there as well, with its length taken from the button array.

The reporting rule per tab is simple. If the system is locked, the flag is cleared. If it is unlocked and the flag is not set, the record is saved and the flag is set. If it is unlocked and the flag is set, nothing is saved. Clearing the flag when a tab is seen locked means that if the unlock state ever drops back, for example on a data reset, the next unlock is recorded as a new transition and is not lost. I do not expect this often, but it keeps the rule honest.

The flags live on the node instance, not in a static. That keeps the first refresh of every new tab bar exactly as today: it reports every system that is already unlocked, once. A static flag would change what a fresh session or a rebuilt UI reports. That goes further than removing repeats within one tab bar's life, and it would quietly hide unlocks from a later session. The per-instance choice means the task's "first seen unlocked" is relative to this tab bar, and I describe it that way in the doc comment.

Inside the loop I query isSystemUnlocked once per tab and use the result for both views. The lock button's visibility becomes !unlocked and the icon's becomes unlocked. The old third block set the icon to !tabLockBtnN.visible after everything else, and the comment above it says so. Since the loop writes the button from the same boolean just before, the icon gets the same value it got before. That comment would become false, so it goes, and its meaning moves into the doc comment: the icon shows only while the lock button is hidden.

One order change needs a look. Before, all five unlock queries ran before any statistics call. Now the query for tab 2 runs after tab 1's statistics call has been made. SaveUnlockSystemByStatistics probably only records an event and does not change unlock state, so the results should be the same. The statistics calls still happen in tab order 1 to 5, and on the first refresh with the same systems unlocked they carry the same names and ids as before. I also save through the local unlockSystemDataHandler and not through DataHandler<UnlockSystemDataHandler>.Instance again. The old code fetched the same singleton each time, so this changes nothing.

A concrete example: say "travel" and "talent" are unlocked and the other three are locked. Under the present code the first call hides tabLockBtn1 and tabLockBtn2, shows tabIcon1 and tabIcon2, and saves ("任务系统", 1) and ("内功系统", 2). A second call with the same data saves both again, and a tenth call is the tenth pair. Under the new code the first call gives the same visibility and saves the same two records. The second and tenth calls set the same visibility and save nothing.

Second example: the same node, and "chapter" unlocks between two refreshes. The present code's next refresh saves records 1, 2 and 3. The new code's next refresh hides tabLockBtn3, shows tabIcon3 and saves only ("挑战门派系统", 3), because the flags for tabs 1 and 2 are already set and tab 3's flag was cleared while it was locked.

Edge cases: if reloadLockView were called before ConstructFromXML, the arrays would be null and the loop would throw. Before, the fields would have been null and the first line would throw just the same, so no new failure appears. The caller reads the node with GetChildAt and calls reloadLockView after that, so binding has already happened. The three static tables and the two view arrays all have five entries. The loop goes by the button array's length and the flag array is sized from it, so they cannot drift. Anyone who adds a sixth tab has to extend all of them together, which is far easier than editing three separate blocks.

Nothing public changes. The fields, URL, CreateInstance, the page controller and the signature of reloadLockView stay the same, and so does the visible result of a refresh. The only difference a caller can notice is fewer statistics calls, which is the goal. The class summary also gets a line saying the tabs are gathered into tab-indexed arrays after binding, so a later reader knows the loop and the fields share objects.

A test should pin down three things with a stubbed handler. Visibility of every lock button and icon matches the unlock answers, including all-locked and all-unlocked. A second refresh with unchanged data produces no statistics calls. A tab that goes from locked to unlocked between refreshes produces exactly one call with its own name and id. A fourth case, a tab unlocked, then locked, then unlocked again, should report twice, which pins down the flag reset.

@@ -4,7 +4,9 @@
 
 	/// <summary>
 	/// Bottom tab bar component. Its fields are bound by child index in ConstructFromXML, so they
-	/// depend on the child order in the package layout.
+	/// depend on the child order in the package layout. After binding, the five tabs' lock buttons
+	/// and icons are also gathered into tab-indexed arrays (index 0 is tab 1) that hold the same
+	/// objects as the fields.
 	/// </summary>
 	public class BottomTabNode : GComponent
 	{
@@ -31,6 +33,22 @@
 		public LockedBtn tabLockBtn4;
 		public LockedBtn tabLockBtn5;
 		public const string URL = "ui://8z69s5wttpls5";
+
+		/// <summary>
+		/// Per-tab unlock keys, statistics names and statistics ids, indexed by tab (0 is tab 1).
+		/// </summary>
+		private static readonly string[] TabSystemKeys = new string[] { "travel", "talent", "chapter", "weapon", "order" };
+		private static readonly string[] TabStatisticsNames = new string[] { "任务系统", "内功系统", "挑战门派系统", "装备系统", "回收系统" };
+		private static readonly int[] TabStatisticsIds = new int[] { 1, 2, 3, 4, 5 };
+
+		private LockedBtn[] tabLockBtns;
+		private GImage[] tabIcons;
+
+		/// <summary>
+		/// Whether this node has already saved the unlock statistics record for a tab since it was
+		/// last seen locked.
+		/// </summary>
+		private bool[] tabUnlockReported;
 
 		/// <summary>
 		/// Awake runs only after the base has built the children from the resource, so setup added
@@ -65,46 +83,30 @@
 		}
 
 		/// <summary>
-		/// A lock button is shown while its system is still locked. Each call also saves a
-		/// statistics record for every unlocked system.
+		/// A lock button is shown while its system is still locked, and its tab icon shows only
+		/// while the lock button is hidden. A statistics record is saved once per tab when this node
+		/// first sees its system unlocked. A tab that is seen locked again reports again on its next
+		/// unlock.
 		/// </summary>
 		public void reloadLockView()
 		{
 			UnlockSystemDataHandler unlockSystemDataHandler = DataHandler<UnlockSystemDataHandler>.Instance;
-			this.tabLockBtn1.visible = !unlockSystemDataHandler.isSystemUnlocked("travel", null, false);
-			this.tabLockBtn2.visible = !unlockSystemDataHandler.isSystemUnlocked("talent", null, false);
-			this.tabLockBtn3.visible = !unlockSystemDataHandler.isSystemUnlocked("chapter", null, false);
-			this.tabLockBtn4.visible = !unlockSystemDataHandler.isSystemUnlocked("weapon", null, false);
-			this.tabLockBtn5.visible = !unlockSystemDataHandler.isSystemUnlocked("order", null, false);
+			for (int i = 0; i < this.tabLockBtns.Length; i++)
+			{
+				bool unlocked = unlockSystemDataHandler.isSystemUnlocked(TabSystemKeys[i], null, false);
+				this.tabLockBtns[i].visible = !unlocked;
+				this.tabIcons[i].visible = unlocked;
 
-			if (!this.tabLockBtn1.visible)
-			{
-				DataHandler<UnlockSystemDataHandler>.Instance.SaveUnlockSystemByStatistics("任务系统", 1);
+				if (!unlocked)
+				{
+					this.tabUnlockReported[i] = false;
+				}
+				else if (!this.tabUnlockReported[i])
+				{
+					unlockSystemDataHandler.SaveUnlockSystemByStatistics(TabStatisticsNames[i], TabStatisticsIds[i]);
+					this.tabUnlockReported[i] = true;
+				}
 			}
-			if(!this.tabLockBtn2.visible)
-			{
-				DataHandler<UnlockSystemDataHandler>.Instance.SaveUnlockSystemByStatistics("内功系统", 2);
-			}
-			if(!this.tabLockBtn3.visible)
-			{
-				DataHandler<UnlockSystemDataHandler>.Instance.SaveUnlockSystemByStatistics("挑战门派系统", 3);
-			}
-			if(!this.tabLockBtn4.visible)
-			{
-				DataHandler<UnlockSystemDataHandler>.Instance.SaveUnlockSystemByStatistics("装备系统", 4);
-			}
-			if(!this.tabLockBtn5.visible)
-			{
-				DataHandler<UnlockSystemDataHandler>.Instance.SaveUnlockSystemByStatistics("回收系统", 5);
-			}
-
-			// The icons are set last because they read the lock buttons' final visibility. Each
-			// icon shows only when its lock button is hidden.
-			this.tabIcon1.visible = !tabLockBtn1.visible;
-			this.tabIcon2.visible = !tabLockBtn2.visible;
-			this.tabIcon3.visible = !tabLockBtn3.visible;
-			this.tabIcon4.visible = !tabLockBtn4.visible;
-			this.tabIcon5.visible = !tabLockBtn5.visible;
 		}
 
 		public static BottomTabNode CreateInstance()
@@ -144,6 +146,11 @@
 			this.tabLockBtn3 = (LockedBtn)this.GetChildAt(20);
 			this.tabLockBtn4 = (LockedBtn)this.GetChildAt(21);
 			this.tabLockBtn5 = (LockedBtn)this.GetChildAt(22);
+
+			// Tab-indexed views for reloadLockView. They hold the same objects as the fields above.
+			this.tabLockBtns = new LockedBtn[] { this.tabLockBtn1, this.tabLockBtn2, this.tabLockBtn3, this.tabLockBtn4, this.tabLockBtn5 };
+			this.tabIcons = new GImage[] { this.tabIcon1, this.tabIcon2, this.tabIcon3, this.tabIcon4, this.tabIcon5 };
+			this.tabUnlockReported = new bool[this.tabLockBtns.Length];
 		}
 	}
 }
